The map-entry effects sold as tickets differ only in colour. Whichever of the 11 styles a player picks, everyone on the map sees the same round burst, and some tints are so close (pale blue, white, light grey) that two styles are hard to tell apart. Picking a style should mean more than picking a tint.

Please give the styles several clearly different particle movements, with similar colours never sharing the same one. Keep each style's colour, the number of particles and the sound as they are. It is fine for most styles to look different from today.

Nhan uses the style number for two things: the bounds check at the top, and the lookup of a colour in MAU. After that, kieu plays no part. The loop always emits 24 particles from a point 0.4 above the player, with velocity (cos a, sin a + 0.6) * 2.2 and the same 3f argument after it. The summary says players appear in the chosen style, yet in practice the choice is a tint on one burst.

Particle number 6 shows it. Its angle is a quarter turn, so its velocity is (0, 1.6) * 2.2, which is (0, 3.52). That holds for style 1, style 2 and style 11 alike. What separates them is (0.75, 0.85, 1), (1, 1, 1) and (0.7, 0.7, 0.75), and on a particle that goes from 0.35 to 0.05, probably its size, those three are easy to confuse.

The smallest remedy would be stronger colours in MAU, but eleven tints of one burst still read as one effect, and it would change colours players may already have chosen. A separate routine for every style goes too far the other way: eleven blocks that mostly repeat the Phun call. I prefer a second table beside MAU, one entry per style, naming one of four movements. The loop stays single and only asks where a particle starts, how fast it goes and what the fall argument is.

The four movements are the present burst (ToaTron), a shower from above the head (RoiXuong), a double-turn spiral going up (XoayLen) and a ring that closes in on the player (TuLai). I assign them so that neighbouring tints part ways: pale blue falls, white bursts, grey spirals; the two greens are split between spiral and gathering; yellow bursts while orange falls; and the three warm reds and pinks each get their own. Styles 2 and 4 keep the burst exactly, because the default branch computes (huong + (0, 0.6)) * 2.2 with a zero offset and 3f, which is the same arithmetic as now.

For the same particle 6 the results now diverge. Style 1 starts at x = -0.5 and between 2.0 and 2.8 above the player's position, moving at (0, -0.8). Style 3, with a drawn value of 0.8, starts 2.0 above the position, which is 1.6 above the centre, and moves at (0, -2). Style 11 starts at x = -0.6 and 0.35 above the position, rising at 1.4 with practically no sideways speed at that angle. Style 2 still gives (0, 3.52) from 0.4 above.

The gathering movement needs the particle's lifetime before its velocity can be set: dividing the radius 1.6 by that lifetime makes each particle reach the centre just as it ends, whatever value the random range gives. So I draw the value into a local first and pass it on to Phun in the same position. I am inferring from the call that the Random.Range(0.6f, 1f) argument is the lifetime in seconds and that the 3f before it is a downward pull; the names and numbers fit, but Phun's signature should be checked. If the pull has another meaning, the spiral and the gathering ring, which pass 0f, are the ones to look at again.

The bounds check already rejects 0 and anything beyond the configured styles, so the new lookup never sees a negative index. I take the index modulo the table length, as MAU does, so if the configuration gains a twelfth style it wraps round to the first movement instead of throwing. The lifetime never drops to zero, since the range starts at 0.6, so the division is safe. The shower spreads its particles evenly from -1 to just under 1 by angle; using the cosine instead would stack them in pairs.

Nothing outside needs to follow. PlayerStats calls Nhan(this, kieu), and that signature stands, so the style number still travels as it does now. The colour lookup, the count of 24, the sorting values and the sparkle sound within 12 units are not affected. The styles' display names live in SuKienHoaConfig, so somebody should compare those names with the movements; if a name promises a fall or a whirl, swapping one table entry is enough.

A test should pin the calculation rather than the look: that the burst gives (0, 3.52) and no offset at a quarter turn, that a gathering particle's offset plus velocity times lifetime is zero for lifetimes 0.6 and 1, and that a shower particle starts above the centre and moves down. It is also worth checking that the movement table has as many entries as MAU, since a forgotten entry would wrap silently. Beyond that, playing all eleven styles in turn and watching them on a second client is the check that matters.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>Hiệu ứng vào map (Vé Vào Map của sự kiện Hoa): mọi người trong map thấy người chơi xuất hiện
-/// theo kiểu đã chọn (<see cref="SuKienHoaConfig.VAO_MAP"/>, số 1..11). Server gửi qua PlayerStats.RpcVaoMap.</summary>
+/// theo kiểu đã chọn (<see cref="SuKienHoaConfig.VAO_MAP"/>, số 1..11); mỗi kiểu có màu và dáng hạt bay riêng.
+/// Server gửi qua PlayerStats.RpcVaoMap.</summary>
 public static class VaoMapQuanLy
 {
     static readonly Color[] MAU =
@@ -11,22 +12,64 @@
         new Color(1f, 0.4f, 0.45f), new Color(1f, 0.75f, 0.3f), new Color(0.7f, 0.7f, 0.75f),
     };
 
+    /// <summary>Dáng hạt bay: toả tròn, rơi từ trên xuống, xoáy lên, tụ lại vào người.</summary>
+    enum Dang { ToaTron, RoiXuong, XoayLen, TuLai }
+
+    /// <summary>Dáng của từng kiểu, cùng thứ tự với MAU; các màu gần giống nhau phải khác dáng.</summary>
+    static readonly Dang[] DANG =
+    {
+        Dang.RoiXuong, Dang.ToaTron, Dang.TuLai, Dang.ToaTron, Dang.TuLai, Dang.XoayLen,
+        Dang.RoiXuong, Dang.TuLai, Dang.XoayLen, Dang.RoiXuong, Dang.XoayLen,
+    };
+
     /// <summary>Phát hiệu ứng xuất hiện kiểu <paramref name="kieu"/> tại chỗ người chơi.</summary>
     public static void Nhan(PlayerStats p, byte kieu)
     {
         if (p == null || kieu < 1 || kieu > SuKienHoaConfig.VAO_MAP.Length) return;
         Color mau = MAU[(kieu - 1) % MAU.Length];
+        Dang dang = DANG[(kieu - 1) % DANG.Length];
         SpriteRenderer than = p.GetComponentInChildren<SpriteRenderer>();
         int lop = than != null ? than.sortingLayerID : 0, thuTu = than != null ? than.sortingOrder + 4 : 100;
         Vector3 goc = p.transform.position;
         for (int i = 0; i < 24; i++)
         {
             float a = i / 24f * Mathf.PI * 2f;
-            HatTheGioi.Phun(GiangSinhClient.Tron(), goc + new Vector3(0f, 0.4f, 0f), new Vector2(Mathf.Cos(a), Mathf.Sin(a) + 0.6f) * 2.2f,
-                3f, Random.Range(0.6f, 1f), 0.35f, 0.05f, mau, 1f, lop, thuTu);
+            float song = Random.Range(0.6f, 1f);
+            TinhHat(dang, a, song, out Vector3 lech, out Vector2 vanToc, out float roi);
+            HatTheGioi.Phun(GiangSinhClient.Tron(), goc + new Vector3(0f, 0.4f, 0f) + lech, vanToc,
+                roi, song, 0.35f, 0.05f, mau, 1f, lop, thuTu);
         }
         if (PlayerStats.Instance != null && Vector2.Distance(PlayerStats.Instance.transform.position, goc) < 12f)
             GameAudioManager.Play("sparkle", 1f, 1f);
+    }
+
+    /// <summary>Chỗ bắt đầu (so với tâm người), vận tốc và sức rơi của hạt ở góc <paramref name="a"/>, sống <paramref name="song"/> giây.</summary>
+    static void TinhHat(Dang dang, float a, float song, out Vector3 lech, out Vector2 vanToc, out float roi)
+    {
+        Vector2 huong = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        switch (dang)
+        {
+            case Dang.RoiXuong:
+                lech = new Vector3(a / Mathf.PI - 1f, Random.Range(1.6f, 2.4f), 0f);
+                vanToc = new Vector2(0f, -0.8f);
+                roi = 3f;
+                break;
+            case Dang.XoayLen: // hai vòng từ chân lên đầu
+                lech = new Vector3(Mathf.Cos(a * 2f) * 0.6f, a / (Mathf.PI * 2f) * 1.4f - 0.4f, 0f);
+                vanToc = new Vector2(-Mathf.Sin(a * 2f) * 0.8f, 1.4f);
+                roi = 0f;
+                break;
+            case Dang.TuLai: // về tới tâm đúng lúc hạt tắt
+                lech = huong * 1.6f;
+                vanToc = -huong * (1.6f / song);
+                roi = 0f;
+                break;
+            default:
+                lech = Vector3.zero;
+                vanToc = (huong + new Vector2(0f, 0.6f)) * 2.2f;
+                roi = 3f;
+                break;
+        }
     }
 }
 
